The island builder is one long method that builds every panel of the island scenes in a single run. Each panel's children are spread across it: the tutorial panels of six panels are made together in one loop, well after those panels, with the map panel's second tutorial tacked on. The canvas pointer hand sits among the map lines. The pattern of a visible tutorial text inside a hidden tutorial panel is written out three times across the menu and island builders. I want each panel built in one self-contained place, with that tutorial pattern stated once. The built scenes must not change: the same objects, fields, tags, listeners, switched-off records and sibling order.

Island builds the canvas with GameManager, Stats and GameMenu on it, then works through the map panel, marketplace, mercenaries, tavern, caravan, achievements, travel panel, daily bonus and the loose hidden panels under the canvas, all in one method body. Most sections stand on their own, but the map panel's pieces are scattered. The towns and info panels come first. The three PointerHand lines mix the canvas's own pointer hand with the map's and the map panel's. The map panel's two tutorial panels only appear much later, inside and just after a loop that runs after the achievements panel has been made.

That loop goes over mapPanel, market, mercenaries, tavern, caravan and achievements. For each it makes "TutorialPanel/Text" active and then "TutorialPanel" hidden, and the next two lines do the same for the map panel's "TutorialPanel2". The loop needs every panel's transform to still be in scope, which is why the whole island is one method. Anyone who reads the tavern section sees no tutorial there and has to find it elsewhere. Menu repeats the same two calls for its own tutorial, with a comment explaining the active-text-in-hidden-panel trick.

I will state the tutorial pattern once, as a small helper that takes the parent and the panel name and defaults the name to "TutorialPanel". The map panel also needs "TutorialPanel2". The helper makes the Text child active first and the panel hidden second, the same order as today. The comment about the text staying active while hidden through its parent moves from Menu onto the helper. Menu then calls the helper for its canvas, and the order of its two Make calls stays the same.

Island itself becomes a short list of calls, one per panel: MapPanel, Marketplace, Mercenaries, Tavern, Caravan, Achievements, Travel, DailyBonus and a last method for the panels and caravan images that sit straight under the canvas. Each method takes the canvas, and the ones that fill GameManager fields or hook its slider also take gm. Each one that has a tutorial panel ends with it, or starts with it in the achievements case, so everything a panel owns is in one method.

I considered a declarative table of paths and active flags, since the list of loose canvas panels already works that way. It does not fit the rest. Towns need tags and positions, the chests need tags, disabled child images and a ChestManager, the travel slider needs a start value and a listener, and many results go into typed GameManager fields through Set. A table would need escape hatches for almost every row. Separate methods keep the existing Make, MakeAll and Set calls as they are and only regroup them.

Ordering needs the most care. In this engine stand-in, objects appear when first looked up, so the order of the calls decides the order of the children under each parent, and the player probably draws them in that order. I want the sibling order under every parent to stay as it is today.

Under the canvas the children are made as MapPanel, PointerHand, MarketplacePanel, MercenariesPanel and so on. For this reason the canvas's PointerHand comes out of the map method and stands in Island right after the MapPanel call. The canvas's children then keep that sequence.

Under the map panel today the order is Map, Town1Info to Town11Info, the banner info panels, PointerHand, and then TutorialPanel and TutorialPanel2 when the late loop reaches them. The MapPanel method makes them in exactly that order, with the two tutorial helper calls at its end. The marketplace today gets ActualTownName, PointerHand, SellPointerHand, the two scroll views and finally TutorialPanel. Marketplace ends with its tutorial call after the second Wares call, so that order holds.

Mercenaries, tavern and caravan today also get their tutorial last, after HireNew and Party, after Innkeeper, and after BuyCaravanPanel5. Their methods close with the helper. The achievements panel is the one case where the tutorial comes first: today the panel is made, the loop gives it TutorialPanel, and only then do ItemSlots, the scroll views and the enchanted items panels appear. So Achievements calls the helper right after making the panel and before the Set calls.

What does change is the global order in which objects come into being across different parents. For example, the map panel's TutorialPanel is now made before MarketplacePanel instead of after AchievementsPanel. Scripts find these objects by path, and none of the tutorial objects carry a tag or a script. The towns are still tagged in the same order, and the chests are still tagged and given ChestManager in the same order. So this probably has no effect anywhere, but it is worth a check that the engine stand-in keeps no global list a script walks in creation order.

Scripts wake after the builder returns, in the order they were added. That order stays GameManager, Stats, GameMenu, the three ChestManagers and CaravanPoint, because DailyBonus still runs before the last method that adds CaravanPoint. The Set calls still happen before Awake, so FillSerializedFields still leaves those fields alone. The travel slider's listener now captures the method parameter gm instead of Island's local variable, which is the same GameManager object. The start value of 1 is still set before the listener is added.

switchedOff is a set, so the order of insertion does not matter, only the contents. Every Make call with false is still made once, with the same parent and path, so the same objects land in it. Take the map panel's tutorial as an example. Today "MapPanel/TutorialPanel/Text" is made active and "MapPanel/TutorialPanel" is made hidden and recorded, and the helper call gives the same active text and the same recorded panel. Counting the helper calls, the island still gets seven tutorial panels: six named TutorialPanel and the map panel's TutorialPanel2. Each one is hidden and recorded, and each one's Text is active. The menu still gets one, with the same result.

The comments need mending where the regrouping makes them wrong. The loop comment about "these six panels" goes away with the loop, and its content moves to the helper's summary. The Island summary must say that it only calls the panel methods and that the canvas pointer hand follows the map panel. Each new method gets a short summary of what it builds. The comments inside the sections, about wares, hire slots, accidents, chests and the nested MenuAndroid objects, still hold word for word, so they stay. Nothing public changes: Register, switchedOff and the scene indexes stay as they are, so the program's and the tests' calls behave the same.

A test should pin down that nothing observable moved. After building island1 it should check the child order under the canvas, the map panel, the marketplace and the achievements panel. It should check that every TutorialPanel and TutorialPanel2 is in switchedOff while its Text is active itself, and that GameManager's arrays have their lengths: 11 town panels, 10 merchandises, 4 mercenaries to hire and 10 item slots. For the menu, it should check that TutorialPanel is switched off and its Text is active.

@@ -60,6 +60,17 @@
     static GameObject[] MakeAll(Transform parent, string format, int count, bool active)
     {
         return Enumerable.Range(1, count).Select(i => Make(parent, string.Format(format, i), active)).ToArray();
+    }
+
+    /// <summary>
+    /// A hidden tutorial panel with a Text child: the text is made active before its panel is
+    /// switched off, so it stays active itself but is hidden through its parent, and only the
+    /// panel is recorded in switchedOff.
+    /// </summary>
+    static void Tutorial(Transform parent, string name = "TutorialPanel")
+    {
+        Make(parent, name + "/Text").GetComponent<Text>();
+        Make(parent, name, false);
     }
 
     /// <summary>
@@ -114,17 +125,15 @@
         // Each change of the slider's value is handed to the menu's RefreshPrintedAccidentsValue.
         accidents.onValueChanged.AddListener(v => menu.RefreshPrintedAccidentsValue());
         Make(canvas, "AccidentsChosePanel", false);
-        // The text child is made active before its panel is switched off, so it stays active
-        // itself but is hidden through its parent.
-        Make(canvas, "TutorialPanel/Text").GetComponent<Text>();
-        Make(canvas, "TutorialPanel", false);
+        Tutorial(canvas);
         Make(canvas, "BuyIslandPanel", false);
         Make(canvas, "Compass").AddComponent<Rotate>();
     }
 
     /// <summary>
     /// One builder serves all five island scenes; GameManager, Stats and GameMenu share the Canvas
-    /// root.
+    /// root. Each panel is built by its own method, and the canvas's children are made in the order
+    /// of the calls here, so the hidden PointerHand straight under the canvas follows the map panel.
     /// </summary>
     static void Island()
     {
@@ -133,6 +142,25 @@
         canvas.gameObject.AddComponent<Stats>();
         canvas.gameObject.AddComponent<GameMenu>();
 
+        MapPanel(canvas, gm);
+        Make(canvas, "PointerHand", false);
+        Marketplace(canvas, gm);
+        Mercenaries(canvas, gm);
+        Tavern(canvas);
+        Caravan(canvas);
+        Achievements(canvas, gm);
+        Travel(canvas, gm);
+        DailyBonus(canvas);
+        CanvasChildren(canvas);
+    }
+
+    /// <summary>
+    /// The map panel: the map with its towns, a hidden info panel for each town in the normal and
+    /// the banner layout, two hidden pointer hands and the tutorial panels TutorialPanel and
+    /// TutorialPanel2.
+    /// </summary>
+    static void MapPanel(Transform canvas, GameManager gm)
+    {
         Transform map = Make(canvas, "MapPanel/Map").transform;
         // Each town gets the tag Town, an Image, a Text child and a fixed position; Town2, for
         // example, sits at (3, 1, 0).
@@ -149,10 +177,18 @@
         // town.
         Set(gm, "townPanels", MakeAll(mapPanel, "Town{0}Info", 11, false));
         Set(gm, "townPanelsBanner", MakeAll(mapPanel, "Town{0}InfoBanner", 11, false));
-        Make(canvas, "PointerHand", false);
         Make(map, "PointerHand", false);
         Make(mapPanel, "PointerHand", false);
-
+        Tutorial(mapPanel);
+        Tutorial(mapPanel, "TutorialPanel2");
+    }
+
+    /// <summary>
+    /// The hidden marketplace with the town name, two hidden pointer hands, the goods of both
+    /// layouts and a tutorial panel.
+    /// </summary>
+    static void Marketplace(Transform canvas, GameManager gm)
+    {
         Transform market = Make(canvas, "MarketplacePanel", false).transform;
         Make(market, "ActualTownName").GetComponent<Text>();
         Make(market, "PointerHand", false);
@@ -160,37 +196,57 @@
         // Each Wares call returns 10 objects, Salt to Weapon, for GameManager's fields.
         Set(gm, "merchandises", Wares(market.Find("ScrollViewNoBanner/ScrollPanel")));
         Set(gm, "merchandisesBanner", Wares(market.Find("ScrollViewBanner/ScrollPanel")));
-
+        Tutorial(market);
+    }
+
+    /// <summary>The hidden mercenaries panel with its hire slots, party panels and a tutorial panel.</summary>
+    static void Mercenaries(Transform canvas, GameManager gm)
+    {
         Transform mercenaries = Make(canvas, "MercenariesPanel", false).transform;
         // Four hidden hire slots go into mercenariesToHire; their info panels and the party panels
         // are made but kept in no field.
         Set(gm, "mercenariesToHire", MakeAll(mercenaries, "HireNew/Mercenary{0}", 4, false));
         MakeAll(mercenaries, "HireNew/Mercenary{0}Info", 4, false);
         MakeAll(mercenaries, "Party/Merc0{0}Info", 4, false);
-
+        Tutorial(mercenaries);
+    }
+
+    /// <summary>The hidden tavern with its hidden quest and innkeeper panels and a tutorial panel.</summary>
+    static void Tavern(Transform canvas)
+    {
         Transform tavern = Make(canvas, "TavernPanel", false).transform;
         foreach (string panel in new[] { "QTCompleted", "QSCompleted", "QDCompleted", "QSMilestone", "Innkeeper" })
             Make(tavern, panel, false);
-
+        Tutorial(tavern);
+    }
+
+    /// <summary>The hidden caravan panel with five hidden buy panels and a tutorial panel.</summary>
+    static void Caravan(Transform canvas)
+    {
         Transform caravan = Make(canvas, "CaravanPanel", false).transform;
         MakeAll(caravan, "BuyCaravanPanel{0}", 5, false);
+        Tutorial(caravan);
+    }
+
+    /// <summary>
+    /// The hidden achievements panel: a tutorial panel first, then the item slots of both layouts
+    /// and the hidden enchanted items panels, all for GameManager's fields.
+    /// </summary>
+    static void Achievements(Transform canvas, GameManager gm)
+    {
         Transform achievements = Make(canvas, "AchievementsPanel", false).transform;
-        // Each of these six panels gets a hidden TutorialPanel whose Text child is itself active;
-        // the map panel also gets a second one.
-        foreach (Transform panel in new[] { mapPanel, market, mercenaries, tavern, caravan, achievements })
-        {
-            Make(panel, "TutorialPanel/Text").GetComponent<Text>();
-            Make(panel, "TutorialPanel", false);
-        }
-        Make(mapPanel, "TutorialPanel2/Text").GetComponent<Text>();
-        Make(mapPanel, "TutorialPanel2", false);
+        Tutorial(achievements);
         Set(gm, "UIItemsSlots", ItemSlots(achievements.Find("ScrollViewRegular")));
         Set(gm, "UIItemsSlotsBanner", ItemSlots(achievements.Find("ScrollViewRegularBanner")));
         Set(gm, "itemsPanel", achievements.Find("ScrollViewRegular").gameObject);
         Set(gm, "itemsPanelBanner", achievements.Find("ScrollViewRegularBanner").gameObject);
         Set(gm, "enchantedItemsPanel", Make(achievements, "EnchantedItemsPanel", false));
         Set(gm, "enchantedItemsPanelBanner", Make(achievements, "EnchantedItemsPanelBanner", false));
-
+    }
+
+    /// <summary>The hidden travel panel with its progress slider and the hidden accidents.</summary>
+    static void Travel(Transform canvas, GameManager gm)
+    {
         Transform travel = Make(canvas, "TravelPanel", false).transform;
         Slider progress = Make(travel, "Slider").GetComponent<Slider>();
         // The start value is set before the listener is added, so no listener sees it.
@@ -204,7 +260,11 @@
             Make(accident.transform, "Third", false);
             Make(accident.transform, "Second/MustFight", false);
         }
-
+    }
+
+    /// <summary>The hidden daily bonus panel with its three chests.</summary>
+    static void DailyBonus(Transform canvas)
+    {
         Transform gift = Make(canvas, "DailyBonusPanel", false).transform;
         Make(gift, "Second", false);
         Make(gift, "First/Text").GetComponent<Text>();
@@ -220,7 +280,14 @@
             chest.transform.Find("Crate").GetComponent<Image>().enabled = false;
             chest.AddComponent<ChestManager>();
         }
-
+    }
+
+    /// <summary>
+    /// The hidden panels straight under the canvas and the two caravan images; CaravanPoint is the
+    /// last script the island adds.
+    /// </summary>
+    static void CanvasChildren(Transform canvas)
+    {
         // The two nested MenuAndroid objects are switched off before MenuAndroid itself, so all
         // three are recorded in switchedOff.
         foreach (string panel in new[] { "ThankYouPanel", "GoldShopPanel", "AdQuestPanel", "RatePanel", "RobbedStrangerPanel", "CreditsPanel",
